The keys at checkout change meaning with whatever is open: F2 picks card payment in the payment window and does something else on the main screen. Nothing tells the cashier which keys work at a given moment. Pressing F12 should show the shortcuts that apply to the current state, in every overlay and on the main screen, including the configured quick-product keys. Esc, Enter or F12 should only dismiss that help; any other key should dismiss it and still do its job, so scanning is never blocked. A quick product already assigned to F12 keeps its key on the main screen.

The checkout view sends each key through a priority chain, and each layer of that chain gives the keys its own meaning. In the payment overlay F1 checks RbEfectivo, F2 checks RbTarjeta, F3 checks RbTransferencia, F7 checks RbMixto and F6 starts the credit process. In the held sales list Delete discards the selected sale. In the scale, restock, cash movement and quick add overlays only Escape does anything. All of that knowledge lives in the branches, and none of it reaches the person at the till.

What I want is a help panel opened with one key that describes the layer which would receive the next key. The important word is layer: a single static list would be wrong most of the time, because the same function key means different things depending on what is open. The panel therefore has to be chosen by the same chain that routes the keys.

I considered one method that works out the current state and returns its list. It would have to repeat every visibility test in the same order as the chain, and the two would drift apart the first time somebody reorders an overlay. Asking for the help key inside each existing branch avoids that. The branch has already decided that it owns the key, and the text sits next to the code it describes, so whoever changes one sees the other.

For the key itself F1 is the conventional choice, but it already selects cash in the payment overlay, which is exactly where help is most useful. F12 has no meaning in any of the branches I am touching. I accept it only without modifiers, so that a combination such as Ctrl+F12 is not captured. Whether the main window reacts to F12 on its own still has to be checked.

Quick-product hotkeys are configurable, so a shop may already have F12 assigned to a product. On the main screen I test for help after that lookup, which means the configured product wins and that shop loses nothing. The price is that such a shop has no help on the main screen, though it still has it in the overlays. That seems the right way round: a key that adds a product today must not start opening a panel tomorrow.

The next decision is what keys do while the panel is open. Swallowing everything until it is dismissed would be dangerous at a till, because a barcode scanner types like a keyboard and its first characters would disappear. So an ordinary key closes the panel and continues down the chain as if the panel had never been there. A cashier who reads that F3 means transfer can press F3 straight away.

Enter needs an exception. People press Enter to get rid of a panel, and in the payment overlay a passed-through Enter could go on to charge the sale. So Enter, Escape and F12 only dismiss the help and are marked handled. This does not hurt a scanner, since its first character already closes the panel and its final Enter arrives when the help is gone. Shift+Enter also works, because pressing Shift is itself a key press that closes the panel first.

The check for an open panel goes right after the block that swallows keys during a payment in progress and before the scale overlay. During a payment nothing changes: keys are still consumed. Ahead of the scale, it guarantees that Escape with the help showing closes the help and not the overlay beneath it. The comment that gives the scale absolute priority for Escape stops being true, so I reword it.

Take F12 in the payment overlay. Under the present lines Key.F12 equals none of the keys tested there, so no radio button changes, nothing is shown and the key stays unhandled. Under the new lines it matches EsTeclaAyuda, the panel opens with the title "Cobro" and seven rows, from "F1" to "Esc", and the key is handled. If Enter follows, the panel closes and the method returns before reaching the payment branch; a second Enter behaves as it does today.

Take Escape in the credit overlay with the debtor suggestion box visible. The help has to say that Escape hides the client list, while with the box hidden it has to say that Escape closes the credit window. I compute that one description when the panel opens. Enter there confirms only when focus is outside the debtor list, so its row says so instead of promising something that does not always happen.

The main screen needs the longest list, so I build it in its own method. It takes whether the product suggestions are open, because that adds the arrows and changes what Escape does. The configured hotkeys go in a single row that joins each Tecla that is not empty. I do not show product names, because the only member I rely on is Tecla. A hotkey configured on top of one of the fixed function keys would be listed too; the settings screen probably prevents that, but it should be checked.

For the display I use a Popup built in code. A toast is meant for a short message and a message box would take the focus and break the pass-through of keys. The panel contains only text, grids and a border, so keyboard focus stays where it was and the keys keep arriving at this method. StaysOpen is false, so a click outside or a switch to another application closes it. System colours keep it legible without depending on the application's resources.

One side effect deserves a manual check. A popup with StaysOpen set to false takes the mouse capture, so if the suggestions popup is configured the same way it will probably close when the help opens over it. The cashier would only have to type again, and no sale data is involved, so I accept it. The handler keeps its name, its parameter and its Task return, so the code that awaits ProcesarPreviewKeyDownAsync(e) needs no change.

Tests should pin down the routing more than the looks. With each overlay visible, F12 opens the panel and leaves that overlay open; Escape, Enter and F12 then close only the panel; F3 in the payment overlay closes it and checks RbTransferencia. On the main screen a quick product with F12 runs instead of the help, and an Escape that dismisses the help does not return to the menu. With a payment in progress, F12 must open nothing.

@@ -1,13 +1,19 @@
 /*
  * Routes every keystroke previewed by the checkout view through a fixed priority chain.
- * Auto-repeated presses are ignored, and a payment in progress swallows all keys. After that, the
- * first visible overlay (scale, quick restock, credit, held sales, payment, cash movement, quick
- * add), the open suggestions popup or another active modal claims the key and ends processing.
- * Only when none of these is showing do the global function-key shortcuts, the configurable
- * quick-product hotkeys and the search, add, pay, delete and exit keys apply. Keys a branch does
- * not act on are left unhandled, so they still reach the focused control.
+ * Auto-repeated presses are ignored, and a payment in progress swallows all keys. An open shortcut
+ * help panel comes next: Escape, Enter and F12 only close it, and any other key closes it and goes
+ * on down the chain. After that, the first visible overlay (scale, quick restock, credit, held
+ * sales, payment, cash movement, quick add), the open suggestions popup or another active modal
+ * claims the key and ends processing. Only when none of these is showing do the global function-key
+ * shortcuts, the configurable quick-product hotkeys and the search, add, pay, delete and exit keys
+ * apply. Keys a branch does not act on are left unhandled, so they still reach the focused control.
+ *
+ * F12 opens the help panel. Each branch describes its own keys, so the text shown always belongs to
+ * the layer that would receive the next key. When a branch gains or loses a key, its help text has
+ * to change with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -42,7 +48,23 @@
                 return;
             }
 
-            // El buscador visual de la báscula tiene prioridad absoluta para Escape.
+            // Ayuda de atajos abierta: va antes que cualquier modal para que Escape cierre la ayuda
+            // y no lo que hay debajo.
+            if (_ayudaAtajos.IsOpen)
+            {
+                _ayudaAtajos.IsOpen = false;
+
+                // Enter is consumed together with the closing keys because it is a natural way to
+                // dismiss a panel, and letting it through could charge the sale. Every other key
+                // carries on below, so a barcode scan does not lose its first character.
+                if (e.Key == Key.Escape || e.Key == Key.Enter || EsTeclaAyuda(e))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Después de la ayuda, el buscador visual de la báscula tiene prioridad para Escape.
             // Si no detenemos la propagación aquí, Cobro regresaría al menú.
             if (ScaleOverlay.Visibility == Visibility.Visible)
             {
@@ -51,6 +73,11 @@
                     CancelScale_Click(this, new RoutedEventArgs());
                     e.Handled = true;
                 }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Báscula", ("Esc", "Cerrar la báscula"));
+                    e.Handled = true;
+                }
                 // Returning for every other key stops the shortcuts below from firing behind the
                 // scale overlay, while leaving the key unhandled for the overlay's own inputs.
                 return;
@@ -62,6 +89,11 @@
                 if (e.Key == Key.Escape)
                 {
                     CloseQuickRestock();
+                    e.Handled = true;
+                }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Entrada Rápida", ("Esc", "Cerrar la entrada rápida"));
                     e.Handled = true;
                 }
                 return;
@@ -95,6 +127,15 @@
                         e.Handled = true;
                     }
                 }
+                else if (EsTeclaAyuda(e))
+                {
+                    // Escape works in two steps here, so its text depends on the suggestion list.
+                    bool listaVisible = DebtorSuggestionsBox?.Visibility == Visibility.Visible;
+                    MostrarAyudaAtajos("Fiado",
+                        ("Enter", "Confirmar el fiado (con el foco fuera de la lista de clientes)"),
+                        ("Esc", listaVisible ? "Ocultar la lista de clientes" : "Cerrar el fiado"));
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -114,6 +155,14 @@
                 else if (e.Key == Key.Delete)
                 {
                     DescartarVentaSeleccionada();
+                    e.Handled = true;
+                }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Ventas en Espera",
+                        ("Enter", "Recuperar la venta seleccionada"),
+                        ("Supr", "Descartar la venta seleccionada"),
+                        ("Esc", "Cerrar las ventas en espera"));
                     e.Handled = true;
                 }
                 return;
@@ -126,6 +175,18 @@
                 else if (e.Key == Key.F2) { RbTarjeta.IsChecked = true; e.Handled = true; }
                 else if (e.Key == Key.F3) { RbTransferencia.IsChecked = true; e.Handled = true; }
                 else if (e.Key == Key.F7) { RbMixto.IsChecked = true; e.Handled = true; }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Cobro",
+                        ("F1", "Pago en efectivo"),
+                        ("F2", "Pago con tarjeta"),
+                        ("F3", "Pago por transferencia"),
+                        ("F6", "Pasar la venta a fiado"),
+                        ("F7", "Pago mixto"),
+                        ("Enter", "Cobrar (si hay un aviso, primero lo borra)"),
+                        ("Esc", "Cerrar el cobro y volver al buscador"));
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.F6)
                 {
                     StartCreditProcess();
@@ -178,6 +239,11 @@
                     CloseCashMovement();
                     e.Handled = true;
                 }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Movimientos de Caja", ("Esc", "Cerrar los movimientos de caja"));
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -186,6 +252,11 @@
                 if (e.Key == Key.Escape)
                 {
                     CloseQuickAdd();
+                    e.Handled = true;
+                }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Alta Rápida", ("Esc", "Cerrar el alta rápida"));
                     e.Handled = true;
                 }
                 return;
@@ -211,13 +282,18 @@
                 }
             }
 
-            // Any other modal reported by ObtenerModalActivo blocks every shortcut below, and only
-            // Escape is acted on, closing that modal.
+            // Any other modal reported by ObtenerModalActivo blocks every shortcut below. Only
+            // Escape, which closes that modal, and the help key are acted on.
             if (ObtenerModalActivo() != null)
             {
                 if (e.Key == Key.Escape)
                 {
                     CerrarModalActivo();
+                    e.Handled = true;
+                }
+                else if (EsTeclaAyuda(e))
+                {
+                    MostrarAyudaAtajos("Ventana abierta", ("Esc", "Cerrar la ventana"));
                     e.Handled = true;
                 }
                 return;
@@ -318,6 +394,17 @@
                 }
             }
 
+            // F12: Ayuda de atajos de la pantalla principal.
+            if (EsTeclaAyuda(e))
+            {
+                // Tested after the quick products on purpose: a product already configured with F12
+                // keeps its key, and the help is then available only inside the overlays.
+                bool sugerenciasAbiertas = suggestionsPopup != null && suggestionsPopup.IsOpen;
+                MostrarAyudaAtajos("Punto de venta", ObtenerAtajosPrincipales(sugerenciasAbiertas));
+                e.Handled = true;
+                return;
+            }
+
             // Tab is consumed here, so in this state it never moves focus between controls; both
             // Tab and Ctrl+Left send focus back to the search box.
             if (((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Left) || e.Key == Key.Tab)
@@ -383,5 +470,121 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Panel that lists the shortcuts of the current layer. With StaysOpen off it also closes on
+        /// a click outside it or when the application loses activation. Nothing inside it takes
+        /// focus, so keys keep arriving at this view while it is open.
+        /// </summary>
+        private readonly Popup _ayudaAtajos = new Popup
+        {
+            StaysOpen = false,
+            Placement = PlacementMode.Center,
+            AllowsTransparency = true
+        };
+
+        /// <summary>
+        /// F12 alone asks for help. Combinations with modifiers are left free for the configurable
+        /// quick-product hotkeys.
+        /// </summary>
+        private static bool EsTeclaAyuda(KeyEventArgs e)
+        {
+            return e.Key == Key.F12 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Shortcuts of the main checkout screen, in the state where no overlay is showing. Open
+        /// suggestions add the arrows and change what Escape does.
+        /// </summary>
+        private (string Teclas, string Accion)[] ObtenerAtajosPrincipales(bool sugerenciasAbiertas)
+        {
+            var atajos = new List<(string Teclas, string Accion)>();
+
+            if (sugerenciasAbiertas)
+            {
+                atajos.Add(("Arriba / Abajo", "Moverse por las sugerencias"));
+            }
+
+            atajos.Add(("Enter", "Agregar el producto buscado"));
+            atajos.Add(("Shift+Enter", "Cobrar la venta"));
+            atajos.Add(("Supr", "Quitar el producto seleccionado (con el buscador vacío o sin foco)"));
+            atajos.Add(("Tab / Ctrl+Izquierda", "Ir al buscador"));
+            atajos.Add(("F2", "Ventas en Espera"));
+            atajos.Add(("F4", "Movimientos de Caja"));
+            atajos.Add(("F5", "Abrir el cajón de efectivo"));
+            atajos.Add(("F8", "Pesaje (báscula)"));
+            atajos.Add(("F10", "Entrada Rápida"));
+
+            // The hotkeys go in the wide column, where a long list can wrap.
+            string teclasRapidas = string.Join(", ", _productosRapidos
+                .Select(r => r.Tecla)
+                .Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (teclasRapidas.Length > 0)
+            {
+                atajos.Add(("Productos rápidos", teclasRapidas));
+            }
+
+            atajos.Add(("Esc", sugerenciasAbiertas ? "Cerrar las sugerencias" : "Volver al menú"));
+            return atajos.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the help panel over the view with one row per shortcut. The content is rebuilt on
+        /// every call because it depends on the layer that asks for it.
+        /// </summary>
+        private void MostrarAyudaAtajos(string titulo, params (string Teclas, string Accion)[] atajos)
+        {
+            var tabla = new Grid();
+            tabla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tabla.ColumnDefinitions.Add(new ColumnDefinition());
+
+            for (int fila = 0; fila < atajos.Length; fila++)
+            {
+                tabla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var teclas = CrearTextoAyuda(atajos[fila].Teclas, 14, FontWeights.SemiBold, new Thickness(0, 3, 20, 3));
+                Grid.SetRow(teclas, fila);
+                tabla.Children.Add(teclas);
+
+                var accion = CrearTextoAyuda(atajos[fila].Accion, 14, FontWeights.Normal, new Thickness(0, 3, 0, 3));
+                Grid.SetRow(accion, fila);
+                Grid.SetColumn(accion, 1);
+                tabla.Children.Add(accion);
+            }
+
+            var contenido = new StackPanel();
+            contenido.Children.Add(CrearTextoAyuda("Atajos: " + titulo, 18, FontWeights.Bold, new Thickness(0, 0, 0, 10)));
+            contenido.Children.Add(tabla);
+            contenido.Children.Add(CrearTextoAyuda(
+                "Esc, Enter o F12 cierran esta ayuda. Cualquier otra tecla la cierra y hace su función.",
+                12, FontWeights.Normal, new Thickness(0, 12, 0, 0)));
+
+            // System colors keep the panel readable without depending on the view's resources.
+            _ayudaAtajos.Child = new Border
+            {
+                Background = SystemColors.WindowBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(20),
+                MaxWidth = 520,
+                Child = contenido
+            };
+            _ayudaAtajos.PlacementTarget = this;
+            _ayudaAtajos.IsOpen = true;
+        }
+
+        private static TextBlock CrearTextoAyuda(string texto, double tamano, FontWeight peso, Thickness margen)
+        {
+            return new TextBlock
+            {
+                Text = texto,
+                FontSize = tamano,
+                FontWeight = peso,
+                Margin = margen,
+                Foreground = SystemColors.WindowTextBrush,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
     }
 }
